A field row of a manual is identified by ManualId and TableFldId together, yet the calls that take ids accept only ManualId. Removing one field pair means deleting every pair of the manual and adding the others back, which risks losing them if a step fails. Looking up by ManualId alone gives just one row of that manual, not a chosen one.

Callers should be able to call Delete and Get with ManualId, TableFldId and the database name, and affect or receive exactly that row, even when an id is 0. Existing calls must keep behaving as they do.

The header comment says what a row is here: a field pair identified by ManualId and TableFldId together. The methods that take plain ids do not follow that. Delete accepts a ManualId and a database name, and its statement has a single condition, ManualId=@ManualId. Get by id builds a model with only ManualId set and passes it on. So the class knows a two-part key, but offers half of it to anyone who holds ids.

For Delete the consequence is practical. The comment in the method says it removes every field row of the manual, not one pair, and suggests that callers who rewrite the fields delete them all and add them again. That suits a full rewrite, but it is a poor way to drop one mapping. The caller has to read the other pairs first, wipe the manual and insert them again one by one. If anything fails in between, pairs that nobody meant to touch are gone.

Take a manual with ManualId 7 and three rows whose TableFldId values are 11, 12 and 13. Today Delete(7, dbName) removes all three, and no id-based call removes only 12. With the new overload, Delete(7, 12, dbName) runs a statement conditioned on both columns, so 12 goes while 11 and 13 stay. Delete(7, dbName) still removes all three, because its statement is untouched.

Get has a milder form of the same gap. Get(7, dbName) yields one field row of manual 7, and nothing in the call says which of the three it should be. A caller can fill a model with both ids and use the model version, but that method is a search: its comment says filters apply only to positive values. A TableFldId of 0 therefore drops out of the condition, and the search for ManualId 7 can come back with row 11, 12 or 13 as if it were the requested one.

That is why I do not let the new Get simply fill a model and delegate to the search, tempting as it is in a few lines. I give it its own select with ManualId = @ManualId and TableFldId = @TableFldId always present. Get(7, 12, dbName) then returns row 12, and Get(7, 0, dbName) matches only a row actually stored with 0, so for the manual above it finds none. Changing the search itself to treat 0 as a value is not an option, since leaving a property at 0 is how a caller says that it does not matter.

The same care matters more for Delete, where a dropped condition would widen the damage. I keep both conditions in the fixed statement text and build nothing from the values. A caller who passes 0 by mistake can then never fall back to clearing the whole manual. I also prefer an overload to an optional TableFldId on the existing method, because a default would need some special value meaning all rows, and that brings the same ambiguity back.

The overloads fit beside the existing signatures without confusion. The current id-based calls have two arguments, an int and a string, while the new ones have three, with a second int in the middle. The business layer calls Delete with a ManualId and a database name, and Get with a model and a database name, so both calls still bind to the methods they use today. That layer needs its own pass-through before its callers can reach the new operations, which is a separate step.

For binding I stay with what the class does already. The new Delete passes an anonymous object whose property names match the parameters, as the present one does, just with a second property. The new Get passes an ES_BILinkAgeManualFldModel carrying the two ids, so each parameter finds a property of the same name. Errors follow the usual convention of this class: the exception is logged, then Delete returns 0 and Get returns null. I put both ids into the log text, since ManualId alone would not say which row was involved.

Some comments have to move with this. The header says that Delete removes all rows of one manual at once, which is no longer the whole story once a second form exists. The remark inside the whole-manual Delete and the one about positive filters in the model search both remain true, but they are where a reader decides which method to use, so each should point to the exact-key form.

A test should set up one manual with several pairs plus a second manual that shares a TableFldId with the first. It should check that deleting by both ids removes only the matching row and leaves the second manual alone, and that a TableFldId of 0 deletes nothing when no such row exists. For Get it should pin the right DesTableFldId for each pair and null for an absent one. I also want a check that Delete by ManualId still clears the whole manual. The count that DeleteModel returns is probably the number of affected rows, which still has to be confirmed before a test relies on it.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of ES_BILinkAgeManualFld, the field pairs (TableFldId to DesTableFldId) that belong to
  * a manual, to ES_BILinkAgeManualFldModel through DBWrapper. A row is identified by ManualId and
- * TableFldId together, and Delete removes all rows of one manual at once. As with the other DAL
+ * TableFldId together. Delete by ManualId removes all rows of one manual at once; Delete and Get
+ * with both ids work on exactly that one row. As with the other DAL
  * classes, each SQL parameter binds to a model property of the same name. Database errors are
  * logged and returned as 0 or null.
  */
@@ -106,7 +107,8 @@
         public static int Delete(int ManualId, string dbName)
         {
             // Removes every field row of the manual, not one pair. Callers that rewrite a manual's
-            // fields can delete them all and add them again.
+            // fields can delete them all and add them again. To remove a single pair, use the
+            // overload that also takes TableFldId.
             string sqlStr = @"delete from ES_BILinkAgeManualFld where ManualId=@ManualId";
             try
             {
@@ -115,6 +117,30 @@
             catch (Exception ex)
             {
                 LogHelper.Error("ES_BILinkAgeManualFldDAL.Delete=>ManualId:" + ManualId.ToString(), ex);
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// 根据ManualId和TableFldId删除单条数据
+        /// </summary>
+        /// <param name="ManualId">参数名</param>
+        /// <param name="TableFldId">参数名</param>
+        /// <param name="dbName">数据库名</param>
+        /// <returns>int</returns>
+        public static int Delete(int ManualId, int TableFldId, string dbName)
+        {
+            // Both key columns are always in the WHERE clause, so a TableFldId of 0 never widens
+            // the delete to the other rows of the manual.
+            string sqlStr = @"delete from ES_BILinkAgeManualFld where ManualId=@ManualId and TableFldId=@TableFldId";
+            try
+            {
+                return DBWrapper.DeleteModel(sqlStr, dbName, new { ManualId = ManualId, TableFldId = TableFldId });
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error("ES_BILinkAgeManualFldDAL.Delete=>ManualId:" + ManualId.ToString() + ", TableFldId:" + TableFldId.ToString(), ex);
             }
 
             return 0;
@@ -138,6 +164,33 @@
         }
 
         /// <summary>
+        /// 根据ManualId和TableFldId获取单条数据
+        /// </summary>
+        /// <param name="ManualId">参数名</param>
+        /// <param name="TableFldId">参数名</param>
+        /// <param name="dbName">数据库名</param>
+        /// <returns>ES_BILinkAgeManualFldModel对象</returns>
+        public static ES_BILinkAgeManualFldModel Get(int ManualId, int TableFldId, string dbName)
+        {
+            // Does not go through Get by model, which drops the condition for an id of 0 and
+            // could then return a different row of the manual.
+            string sqlStr = @"select ManualId, TableFldId, DesTableFldId
+				    	from ES_BILinkAgeManualFld with (nolock)
+			           where ManualId = @ManualId and TableFldId = @TableFldId ";
+            var model = new ES_BILinkAgeManualFldModel() { ManualId = ManualId, TableFldId = TableFldId };
+            try
+            {
+                return DBWrapper.GetModel<ES_BILinkAgeManualFldModel>(sqlStr, dbName, model);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error("ES_BILinkAgeManualFldDAL.Get=>ManualId:" + ManualId.ToString() + ", TableFldId:" + TableFldId.ToString(), ex);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// 根据条件获取单条数据
         /// </summary>
         /// <param name="model">ES_BILinkAgeManualFld参数实体</param>
@@ -145,7 +198,8 @@
         /// <returns>ES_BILinkAgeManualFldModel对象</returns>
         public static ES_BILinkAgeManualFldModel Get(ES_BILinkAgeManualFldModel model, string dbName)
         {
-            // Filters apply only to positive values; a null model leaves just "where 1=1".
+            // Filters apply only to positive values; a null model leaves just "where 1=1". To read
+            // one row by its exact key, use the overload that takes ManualId and TableFldId.
             var sqlStr = new StringBuilder(@"select ManualId, TableFldId, DesTableFldId    		
 				    	from ES_BILinkAgeManualFld  with (nolock) 
 			           where 1=1 ");
